When density results do not appear during registration, the operator cannot tell why. An unrecognised tool number, a missing or unreadable calibration file, too few long probes and an absent short-probe channel all end silently. Worse, if a new start finds no usable calibration, the one from the previous start stays in use, so densities may be computed for the wrong tool. The side panel should show, alongside the parameters, which calibration is loaded or why none is, and whether the calculation is running and on which probes. A start without a usable calibration must produce no densities.

The plugin has several ways to end up producing nothing, and every one of them is quiet. In StartRegistring a tool number of 0 simply returns, a calibration file that does not exist is skipped by the File.Exists check, and a file that fails to load falls into an empty catch. In ChannelsCalculated a null calibration, fewer than three probes, or a missing short-probe channel each lead to a bare return. From the operator's chair these are all the same thing: the density channels are not updated.

The second problem sits in the same place and is more serious. StartRegistring only ever assigns dltCalibration on success and never clears it. If the first start loads a calibration and the second start does not, the field still holds the first one, and the null check in ChannelsCalculated passes. The results then look normal but rest on another tool's calibration.

A concrete case: the first start has tool number 7, which formats as "07" and loads DLT07_Калибровка.ecv. The tool is changed, the next start has number 9, and DLT09_Калибровка.ecv is not in the constants folder. Today File.Exists is false, nothing is assigned, and the next batches are calculated with the file for tool 7. With the new behaviour the field is null from the first statement of StartRegistring, no density is written, and the panel reads "Нет файла калибровки DLT09_Калибровка.ecv" followed by "Расчёт не выполняется".

I want both things handled together, because a status that names the current calibration is only honest if the calibration in use really belongs to the current start. Showing "no file" while still calculating with the old one would be worse than silence. So the field is cleared before the tool number is even worked out, and each outcome of the start then sets its own text.

For the display, the side panel is the natural place, since it is the one piece of user interface this plugin already supplies. A message box would interrupt registration, and an extra entry in the channel dictionary would put a diagnostic among the measurements, which other consumers probably iterate over. Throwing from StartRegistring would be a much harsher change than this need justifies, because today a missing calibration does not stop the start.

The property grid itself shows the properties of dltQuery, and that object is what gets saved to the settings file. Adding status properties to it would mix transient state into stored parameters. I therefore leave the grid bound exactly as it is and place it in a Panel, with a label docked at the bottom. The panel copies the grid's tag and width, so whatever the host reads from those two still gets the same values, and its height is the grid's plus the label's.

That does change the concrete type the host receives from a PropertyGrid to a Panel. The code returns it as a plain object and the host probably treats it as a control, but this still has to be checked: a cast to PropertyGrid on the receiving side would break. I prefer this to adding a child to the grid, because PropertyGrid lays out its own inner controls and a foreign label would fight with that.

The text has two lines with different lifetimes. The calibration line changes only at a start, while the calculation line can change with any batch. I keep them as two strings, so a batch can update its own line without touching the other. A start sets both at once, so a leftover "Расчёт идёт" from the previous start is replaced by either "Ожидание данных" or "Расчёт не выполняется".

Threading needs care. Batches probably arrive on a thread other than the one that owns the window, so the label must not be written directly. RefreshStatus posts the update with BeginInvoke, which also means the calculation never waits for the interface. If the label has no handle yet, nothing is posted, and the HandleCreated handler fills in the latest text once the window exists. If the panel is closed between the check and the call, BeginInvoke throws an InvalidOperationException, which is safe to ignore since there is nothing left to show.

Batches can be frequent, so SetCalculationStatus returns early when the text has not changed. In steady operation that leaves one short string build and one comparison per batch, with no traffic to the interface. I also take a local copy of dltCalibration in ChannelsCalculated. Now that the field can go back to null, a start overlapping a batch could otherwise slip a null in between the check and the constructor call. One small overlap remains: a batch already in progress during a failed start can write its calculation line last. The calibration line above it would still tell the truth, so I accept that.

The probe list deserves a visible trace too, because absent probes are skipped and the remaining values are packed together. With a prefix of "Tool_" and the channels Tool_DLT_L1, Tool_DLT_L2, Tool_DLT_L4 and Tool_DLT_H present, the calculation gets three long-probe values today and nothing reveals that the third probe is absent. It will get the same three values, and the panel will say "Расчёт идёт, зонды: 1, 2, 4". I do not alter how the values are packed, since what the calculation expects there is a separate question.

If only Tool_DLT_L1 and Tool_DLT_L2 are present, the present code returns without a word. The new code also returns, but the line becomes "Мало зондов: 2, нужно не менее 3 (каналы Tool_DLT_L...)". With enough long probes and no short one, it becomes "Нет канала Tool_DLT_H". The threshold moves into a constant so that the check and the message cannot drift apart.

An exception from Calculate leaves ChannelsCalculated today, and it must continue to do so, because I cannot assume how the host reacts to it. I catch it only to put its message on the panel and then rethrow with a bare throw, which keeps the exception object. The success text is set after the last density element is written, so it never claims a result that was not delivered. The load failure in StartRegistring is different: it is swallowed now and stays swallowed, but its message reaches the panel.

Tests should pin down the start sequence above all: a start with a good file followed by a start with a missing file, with an unreadable file, and with a tool number that parses to 0, each followed by a batch that must leave the density channels unwritten. A further case should start again with the good file and see densities return. For the panel, a test can create the control before and after a start and check that the label ends up with the current text in both orders, then feed batches with two long probes, with the short probe missing, and with a gap in the numbering. The output names and values for a normal batch should be compared as well, since those must not move.

@@ -4,6 +4,7 @@
  * StartRegistring uses the tool number to load a calibration file. ChannelsCalculated then runs
  * the calculation on each new batch of data and writes the results back into the same channel
  * dictionary. The side panel edits the shared parameter object and saves it after every change.
+ * Below the parameters it shows which calibration is loaded and whether the calculation is running.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 		private string argument = "";
 		private string number = "";
 
+		// The calculation needs at least this many long-probe channels.
+		private const int MinProbes = 3;
+
+		// Status lines of the side panel. Batches may arrive on a thread other than the panel's.
+		private volatile string calibrationStatus = "Калибровка не загружена";
+		private volatile string calculationStatus = "Расчёт не выполняется";
+		private volatile Label statusLabel;
+
 		private string CalibrationFile
 		{
 			get
@@ -66,12 +75,85 @@
 
 			res.SelectedObject = dltQuery;
 
-			return res;
+			return AddStatusLabel(res);
 		}
 
 		private void PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
 			SaveSettings();
+		}
+
+		// Places the parameter grid and the status label on one panel, which takes over the tag and
+		// the width of the grid.
+		private Control AddStatusLabel(PropertyGrid grid)
+		{
+			var label = new Label();
+
+			label.AutoEllipsis = true;
+			label.UseMnemonic = false;
+			label.Height = label.Font.Height * 4;
+			label.Dock = DockStyle.Bottom;
+			label.Text = GetStatusText();
+
+			// The status may change before the window exists, so the text is taken again here.
+			label.HandleCreated += (s, e) => label.Text = GetStatusText();
+
+			statusLabel = label;
+
+			var panel = new Panel();
+
+			panel.Tag = grid.Tag;
+			panel.Width = grid.Width;
+			panel.Height = grid.Height + label.Height;
+
+			grid.Dock = DockStyle.Fill;
+
+			// The control added last is docked first, so the grid fills what the label leaves.
+			panel.Controls.Add(grid);
+			panel.Controls.Add(label);
+
+			return panel;
+		}
+
+		private string GetStatusText()
+		{
+			return calibrationStatus + Environment.NewLine + calculationStatus;
+		}
+
+		private void SetCalibrationStatus(string calibration, string calculation)
+		{
+			calibrationStatus = calibration;
+			calculationStatus = calculation;
+
+			RefreshStatus();
+		}
+
+		private void SetCalculationStatus(string calculation)
+		{
+			// Called for every batch, so an unchanged text does not disturb the panel.
+			if (calculationStatus == calculation)
+				return;
+
+			calculationStatus = calculation;
+
+			RefreshStatus();
+		}
+
+		private void RefreshStatus()
+		{
+			var label = statusLabel;
+
+			if (label == null || !label.IsHandleCreated)
+				return;
+
+			try
+			{
+				label.BeginInvoke(new Action(() => label.Text = GetStatusText()));
+			}
+			catch (InvalidOperationException)
+			{
+				// The panel was closed in the meantime, there is nothing to update.
+			}
 		}
 
 		public override void Activate(string argument, Brideno.Registration.Planshet plt, PriborConfig cfg)
@@ -89,6 +171,9 @@
 
 		public override void StartRegistring()
 		{
+			// The calibration of the previous start may belong to another tool.
+			dltCalibration = null;
+
 			string numberText = Planshet.PriborNumber.Default;
 
 			if (number != numberText && number.Length > 0)
@@ -103,26 +188,38 @@
 
 			if (toolNumber == 0)
 			{
+				SetCalibrationStatus("Номер прибора не распознан: \"" + numberText + "\"", "Расчёт не выполняется");
 				return;
 			}
 
 			numberText = toolNumber.ToString("00");
 
-			string file = Path.Combine(RegPaths.ConstPath, "DLT" + numberText + "_Калибровка.ecv");
-
-			if (File.Exists(file))
-			{
-				try
-				{
-					dltCalibration = new DltCalibration(file);
-				}
-				catch { }
+			string fileName = "DLT" + numberText + "_Калибровка.ecv";
+			string file = Path.Combine(RegPaths.ConstPath, fileName);
+
+			if (!File.Exists(file))
+			{
+				SetCalibrationStatus("Нет файла калибровки " + fileName, "Расчёт не выполняется");
+				return;
+			}
+
+			try
+			{
+				dltCalibration = new DltCalibration(file);
+				SetCalibrationStatus("Калибровка: " + fileName, "Ожидание данных");
+			}
+			catch (Exception ex)
+			{
+				SetCalibrationStatus("Ошибка чтения " + fileName + ": " + ex.Message, "Расчёт не выполняется");
 			}
 		}
 
 		public override void ChannelsCalculated(RegistredData data, RegData raw)
 		{
-			if (dltCalibration == null)
+			// A new start may clear the field while this batch is being calculated.
+			var calibration = dltCalibration;
+
+			if (calibration == null)
 			{
 				return;
 			}
@@ -142,6 +239,7 @@
 			var probeNamePrefixName = pfx + "DLT_L";
 
 			List<double> probes = new List<double>();
+			List<int> probeNumbers = new List<int>();
 
 			// Collects up to eight long-probe channels in order and skips any that are absent. At
 			// least three must be found, and the short-probe channel must exist, before the
@@ -153,16 +251,19 @@
 				if (rws.ContainsKey(name))
 				{
 					probes.Add(rws[name]);
+					probeNumbers.Add(i);
 				}
 			}
 
-			if (probes.Count < 3)
-			{
+			if (probes.Count < MinProbes)
+			{
+				SetCalculationStatus("Мало зондов: " + probes.Count + ", нужно не менее " + MinProbes + " (каналы " + probeNamePrefixName + "...)");
 				return;
 			}
 
 			if (!rws.ContainsKey(resName))
 			{
+				SetCalculationStatus("Нет канала " + resName);
 				return;
 			}
 
@@ -171,7 +272,17 @@
 			raw_data.DensityValue = dltQuery.DensityValue;
 			raw_data.SmallProbeValue = rws[resName];
 
-			var result = (DltResult)(new Dlt(dltCalibration, new DltParameters(dltQuery.Power, dltQuery.Method)).Calculate(raw_data));
+			DltResult result;
+
+			try
+			{
+				result = (DltResult)(new Dlt(calibration, new DltParameters(dltQuery.Power, dltQuery.Method)).Calculate(raw_data));
+			}
+			catch (Exception ex)
+			{
+				SetCalculationStatus("Ошибка расчёта: " + ex.Message);
+				throw;
+			}
 
 			Utils.Set(rws, pfx + "DLT_RO", result.Thickness);
 
@@ -181,6 +292,8 @@
 			{
 				Utils.Set(rws, pfx + "DLT_RO_"+(j+1), result.Density[j]);
 			}
+
+			SetCalculationStatus("Расчёт идёт, зонды: " + string.Join(", ", probeNumbers));
 		}
 	}
 }
